The restock members of GrocerItem each read the clock for themselves. A caller that asks for the inventory used, the time left and the restocking price in turn can get answers from two different moments just as a restock ends. A running restock also shows up only as an inventory count of int.MaxValue, and nothing says how far along it is.

Callers should be able to get one consistent picture of an item's restock, either now or at a moment they choose: whether it is running, finished or absent, how far it has come, the time left and the price. Existing members must keep returning what they return today.

The restock logic in GrocerItem is spread over four members that each start from the clock. GetTimeUntilRestock subtracts TimeUtils.Now from the end of the restock, RestockTimeElapsed subtracts LastRestockTime from TimeUtils.Now, GetRestockingCost hands TimeUtils.Now to the prorating method, and InventoryUsed goes through GetTimeUntilRestock. Each answer is right for the moment it is computed, but nothing ties two of them to the same moment.

That matters because the values are used together. GrocerItemView fills its restock price from GetRestockingCost and its countdown from GetTimeUntilRestock, as two separate calls. GrocerElementInventoryModel compares InventoryUsed with MaxStock. If the clock ticks between two such calls at the end of a restock, one answer belongs to a running restock and the next to a finished one.

Take maturity 400 and a last restock time of 1000. If InventoryUsed is read at 1399, one unit of time is left, so it returns int.MaxValue and the item looks fully used. If GetTimeUntilRestock is then read at 1400, it returns 0. The caller holds a sold-out item with no wait left, a combination that is true at neither moment. The window is small, but a screen that refreshes its countdown passes through it whenever a restock ends.

The second gap is that the state itself has no name. InventoryUsed decides between running, finished and not recorded, and then folds that decision into an int. A caller who wants the state has to recognise int.MaxValue, or combine GetTimeUntilRestock with LastRestockTime and repeat the same branches. A finished restock reports 0, and so does an item with no recorded restock whose stored count happens to be 0, so the number alone cannot separate those two.

So I want one place that takes a moment and works out everything from it. GetRestockStatus(long now) reads Maturity and LastRestockTime once, derives elapsed time, time left, phase, progress and unit cost, and returns them in a small struct with readonly fields. The version without an argument reads TimeUtils.Now once and passes it on. A caller who keeps the result holds values that agree, however long it takes to use them.

I considered giving each existing member its own variant that accepts a moment. That would permit consistency but not provide it, because every caller would have to fetch the time and remember to pass the same value each time. It would also leave the phase implicit. One result object makes the consistent way the easy one and gives the phase a proper type.

The existing members keep their signatures and become thin reads of that result. GetTimeUntilRestock returns the time left, RestockTimeElapsed returns the elapsed time, GetRestockingCost multiplies the unit cost by maxStock, and InventoryUsed switches on the phase. There is then a single rule for when a restock counts as running, and the older members cannot drift away from the new one. They still read the clock once per call, so a caller gains the shared moment only by asking for the status itself.

The order of the phase checks has to match the present getter. It tests for time left first, and only then whether LastRestockTime is above 0. With no restock recorded, a maturity of 400 and a clock at 100, time left is 300 and the getter returns int.MaxValue today. On a real clock that is probably unreachable, since the current time should be far larger than any maturity, but I keep the order so that InventoryUsed has no case in which it answers differently.

Pricing stays with ProratedFertilizeCost. It already accepts the last restock time and the current time as arguments, so it fits a chosen moment without any change. The guard that favor cost and maturity must both be above 0 moves along with the call, and when it fails the unit cost is 0, which gives 0 for any maxStock just as the present fallthrough does. The multiplication still happens after the per-unit price has been computed, so the total is the same product as before.

Working the documented example through, maturity 400, favor cost 100, last restock 1000 and now 1100 give a time left of 300 today, with InventoryUsed at int.MaxValue and a price of 300 for a maxStock of 4. Afterwards GetRestockStatus(1100) reports Running, 100 elapsed, 300 left, a progress of 0.25 and a unit cost of 75, and GetCost(4) is again 300. At 1400 the status reports Finished with 0 left and a progress of 1, and InventoryUsed returns 0 as it does now.

Progress is the one new number, so its edges need a definition. It is 0 when no restock is recorded and 1 when one has finished. While one runs it is elapsed time over maturity, clamped to the range from 0 to 1. The clamp covers a last restock time ahead of the clock: the raw ratio is negative there, and a progress bar should simply sit at empty. If maturity is 0 in that situation, the float division gives negative infinity, which also clamps to 0 without throwing.

TimeElapsed is deliberately not clamped. RestockTimeElapsed returns a plain difference today, which is negative when the last restock time lies ahead, and a caller may rely on that. TimeLeft does keep its floor at 0, matching GetTimeUntilRestock.

The cost of this is a little extra work, because reading InventoryUsed now also computes a price it does not need. That is a handful of arithmetic operations and a read of FavorCost from the same item data, which I accept for the sake of a single path. The status is a struct and is never stored in a field of GrocerItem, so what Unity serializes and what goes into the saved record stay as they are. The comment at the head of the file describes the old arrangement and has to follow.

Being able to choose the moment also makes the rules testable without steering TimeUtils.Now. Tests should pin the status at 1100, 1399 and 1400 for the example above, an item whose LastRestockTime is 0 at a large clock value, a last restock time ahead of the given moment, and a favor cost of 0. A further test should set a last restock time well in the past and check that InventoryUsed returns 0 whatever count is stored, and that it returns the stored count once LastRestockTime is 0.

@@ -1,9 +1,9 @@
 /*
  * Wraps a grocer ingredient's static item data together with the player's saved grocer record, and
- * exposes costs, unlock state and restock timing. Timing comes from LastRestockTime plus the
- * ingredient's Maturity measured against TimeUtils.Now; InventoryUsed and GetRestockingCost both
- * build on that clock. Writes to LastRestockTime and InventoryUsed go straight into the saved
- * record.
+ * exposes costs, unlock state and restock timing. GetRestockStatus works all timing out from
+ * LastRestockTime, the ingredient's Maturity and a single moment; the other timing members and
+ * InventoryUsed read its result for TimeUtils.Now. Writes to LastRestockTime and InventoryUsed go
+ * straight into the saved record.
  */
 using Convert = System.Convert;
 using System;
@@ -16,6 +16,50 @@
     [Serializable]
     public class GrocerItem
     {
+        /// <summary>
+        /// Where an item stands in its restock cycle.
+        /// </summary>
+        public enum RestockPhase
+        {
+            /// <summary>No restock is recorded; the stored inventory count applies.</summary>
+            None,
+            /// <summary>A restock is running; the item counts as fully used.</summary>
+            Running,
+            /// <summary>A recorded restock has ended; the full stock is back.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// An item's restock as it stands at one moment. All values come from the same clock
+        /// reading, so they agree with each other.
+        /// </summary>
+        public struct RestockStatus
+        {
+            public readonly RestockPhase Phase;
+            /// <summary>Negative when the last restock time lies ahead of the moment.</summary>
+            public readonly long TimeElapsed;
+            /// <summary>Never below 0.</summary>
+            public readonly long TimeLeft;
+            /// <summary>From 0 to 1; 0 when no restock is recorded.</summary>
+            public readonly float Progress;
+            /// <summary>Favor cost of finishing the restock for a single unit of stock.</summary>
+            public readonly int UnitCost;
+
+            public RestockStatus(RestockPhase phase, long timeElapsed, long timeLeft, float progress, int unitCost)
+            {
+                Phase = phase;
+                TimeElapsed = timeElapsed;
+                TimeLeft = timeLeft;
+                Progress = progress;
+                UnitCost = unitCost;
+            }
+
+            public int GetCost(int maxStock)
+            {
+                return UnitCost * maxStock;
+            }
+        }
+
         [SerializeField]
         private UserGrocerItemMessage _grocerItem;
 
@@ -58,16 +102,15 @@
                 // While a restock runs this reports int.MaxValue so the item looks fully used;
                 // once a recorded restock has finished it reports 0; the stored value shows only
                 // when no restock is recorded (LastRestockTime 0 or less).
-                if(GetTimeUntilRestock() > 0)
+                switch(GetRestockStatus().Phase)
                 {
-                    return int.MaxValue;
+                    case RestockPhase.Running:
+                        return int.MaxValue;
+                    case RestockPhase.Finished:
+                        return 0;
+                    default:
+                        return _grocerItem.inventoryUsed;
                 }
-                else if(LastRestockTime > 0)
-                {
-                    return 0;
-                }
-
-                return _grocerItem.inventoryUsed;
             }
             set { _grocerItem.inventoryUsed = value; }
         }
@@ -158,32 +201,68 @@
 
         public long GetTimeUntilRestock()
         {
+            return GetRestockStatus().TimeLeft;
+        }
+
+        public long RestockTimeElapsed
+        {
+            get
+            {
+                return GetRestockStatus().TimeElapsed;
+            }
+        }
+
+        public int GetRestockingCost(int maxStock)
+        {
+            return GetRestockStatus().GetCost(maxStock);
+        }
+
+        /// <summary>
+        /// The restock as it stands right now. Read related values from one result, since the
+        /// clock may move on between two calls.
+        /// </summary>
+        public RestockStatus GetRestockStatus()
+        {
+            return GetRestockStatus(TimeUtils.Now);
+        }
+
+        /// <summary>
+        /// The restock as it stands at the given moment, on the same clock as LastRestockTime.
+        /// </summary>
+        public RestockStatus GetRestockStatus(long now)
+        {
+            int maturity = Maturity;
+            int favorCost = FavorCost;
+            long lastRestockTime = LastRestockTime;
+            long timeElapsed = now - lastRestockTime;
+
             // A restock ends at LastRestockTime plus Maturity, e.g. maturity 400, last restock
             // 1000 and now 1100 leave 300; past the end the result is clamped to 0.
-            long restockTime = Convert.ToInt64(Maturity) + LastRestockTime - TimeUtils.Now;
-            return restockTime <= 0 ? 0 : restockTime;
-        }
-
-        public long RestockTimeElapsed
-        {
-            get
-            {
-                return TimeUtils.Now - LastRestockTime;
-            }
-        }
-
-        public int GetRestockingCost(int maxStock)
-        {
-            int buildFertilizeCost = FavorCost;
-            int maturity = Maturity;
-            if(buildFertilizeCost > 0 && maturity > 0)
-            {
-                // Prorates the per-unit price with a one-unit interval and scales it by maxStock,
-                // e.g. favor cost 100, maturity 400 and 100 elapsed give 75 per unit, or 300 for
-                // maxStock 4.
-                return (ProratedFertilizeCost(maturity, buildFertilizeCost, LastRestockTime, TimeUtils.Now, 1) * maxStock);
-            }
-            return 0;
+            long restockTime = Convert.ToInt64(maturity) + lastRestockTime - now;
+            long timeLeft = restockTime <= 0 ? 0 : restockTime;
+
+            RestockPhase phase = RestockPhase.None;
+            float progress = 0f;
+            if(timeLeft > 0)
+            {
+                phase = RestockPhase.Running;
+                progress = Mathf.Clamp01((float) timeElapsed / maturity);
+            }
+            else if(lastRestockTime > 0)
+            {
+                phase = RestockPhase.Finished;
+                progress = 1f;
+            }
+
+            int unitCost = 0;
+            if(favorCost > 0 && maturity > 0)
+            {
+                // Prorates the per-unit price with a one-unit interval, e.g. favor cost 100,
+                // maturity 400 and 100 elapsed give 75 per unit.
+                unitCost = ProratedFertilizeCost(maturity, favorCost, lastRestockTime, now, 1);
+            }
+
+            return new RestockStatus(phase, timeElapsed, timeLeft, progress, unitCost);
         }
 
         private int ProratedFertilizeCost(int maturity, int baseFertilizeCost, long lastRestockTime, long now, long timeInterval)
